The Mahoraga tests check the wheel only at level 1 and at the cap of level 4. For Bullets that means a 20% cut and an 80% cut. For Stun it means a quarter cut and no stun at all. Nothing checks levels 2 and 3. A wheel that jumped straight from the first level to the cap, or that stacked its cuts the wrong way, would still pass. Each level of both Bullets and Stun should be checked for the cut it is meant to give, so that the scaling is covered at every step.

The file drives the wheel with two small helpers. `Wear` spawns a player at 100 health and picks the card. `Hit` deals damage and then runs 0.1 s so the wheel can adapt. The tests then read `Adaptation.Level` and the player's health or stun state.

Two points on the Bullets scale are pinned. `AFilledWheelCutsTheDamageTypeItAdaptedTo` shows that at level 1 a 50 hit leaves 60 health. `AdaptationsStopAtFourLevels` shows that at level 4 the same hit leaves 90. Those two points fit a linear 20% per level, but they fit other shapes too. A wheel that treated every level above 1 as the cap, or that compounded the cuts, would still pass both. The gap is the two middle levels.

Stun has the same gap. The quarter cut is checked at level 1: a 1 s stun lasts 0.75 s, so the player is stunned at 0.7 s and free at 0.8 s. At level 4 a 2.5 s stun is gone within 0.02 s. Nothing checks that level 2 halves the stun or that level 3 leaves a quarter of it.

I want the cases to be parameterised, not four more copy-pasted facts. xUnit's `[Theory]` with `[InlineData]` is already available through the `Xunit` import the file uses. One theory for Bullets levels 1 to 4 and one for Stun levels 1 to 3 state the scaling as a table of expected values. For Stun I leave level 4 out because its "removed entirely" case is already covered and has no duration to time. I keep the level 1 rows even though they overlap the existing facts. That way each table reads as a complete scale and the overlap costs one test run each.

To reach a chosen level, the theories need the filling pattern that `AdaptationsStopAtFourLevels` already writes inline. For Bullets it resets health to 100 and hits for 70, in a loop. For Stun it calls `AddStun(2.5f)` and then `Run(3f)`, in a loop. I move both loops into private helpers, `FillBullets(int)` and `FillStun(int)`, and have the existing test call them with 6 and 5. The statements and their order inside the loops stay exactly the same, so that test keeps doing what it does today, including its comment about six filling hits. The helpers go next to `Hit` so the building blocks stay together.

I considered driving levels by time instead. `OnlyTheActiveTypeFillsAndStatusesAreCutByAQuarter` shows the wheel filling after 20 s. But the existing level 4 test already relies on repeated 70 hits and 2.5 s stuns raising the level, so those are the established ways to step it. Reusing them keeps the new cases consistent with what is already asserted. Each theory first asserts that `Adaptation.Level` equals the requested level after filling. If a filling hit stopped counting at some level, for instance because the cut 70 hit no longer fills the wheel, the failure would point at filling and not at the cut.

Here are the values the Bullets theory expects. At level 2 the current code is untested. With the new case, a 50 hit cut by 40% takes 30 and leaves 70. At level 3 it takes 20 and leaves 80. These sit between the 60 and 90 the file already asserts, so the rows read 60, 70, 80, 90 for levels 1 to 4. Health is reset to 100 after filling, because the last filling hit leaves the player below full.

For Stun the theory takes the expected duration as data: 0.75, 0.5 and 0.25 s for levels 1 to 3. It then checks the edge the same way the level 1 fact does. It runs to `lasts - 0.05f` and asserts the player is stunned, then runs another 0.1 s and asserts the player is free. At level 1 that is 0.7 s and 0.8 s, the same points as the existing fact. At level 3 the player must still be stunned at 0.2 s and free at 0.3 s. A wheel that removed the stun entirely at level 3 would fail the first assertion. One that only took a quarter off would fail the second.

The Stun theory wears the wheel fresh and fills Stun with no Bullets damage first. The "only the active type fills" rule means a filling Bullets wheel would block Stun. With nothing else filling, the stun is probably the active type from the start. The level assertion at the top of the theory would show it if it were not.

No production code changes, and no existing assertion is dropped or loosened. `AdaptationsStopAtFourLevels` still checks level 4, the 90 health result and the vanished stun, only through the helpers. The new theories add seven cases in total. The comments in them state the rule each table encodes, a further fifth per Bullets level and a further quarter per Stun level, so a reader can check the data rows against it.

@@ -25,6 +25,26 @@
             Run(0.1f);
         }
 
+        // Each hit of 70 from full health fills the Bullets wheel once.
+        private void FillBullets(int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                megumi.data.health = 100f;
+                Hit(70f);
+            }
+        }
+
+        // Each 2.5 s stun, left to run out, fills the Stun wheel once.
+        private void FillStun(int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                megumi.data.stunHandler.AddStun(2.5f);
+                Run(3f);
+            }
+        }
+
         [Fact]
         public void AFilledWheelCutsTheDamageTypeItAdaptedTo()
         {
@@ -35,6 +55,22 @@
             // At level 1 a 50 hit takes only 40: a 20% cut.
             Hit(50f);
             Assert.Equal(60f, megumi.data.health, 3);
+        }
+
+        [Theory]
+        [InlineData(1, 60f)]
+        [InlineData(2, 70f)]
+        [InlineData(3, 80f)]
+        [InlineData(4, 90f)]
+        public void EachBulletsLevelCutsAFurtherFifth(int level, float healthAfter)
+        {
+            Wear();
+            FillBullets(level);
+            Assert.Equal(level, Adaptation.Level(megumi, AdaptType.Bullets));
+            megumi.data.health = 100f;
+            // Each level cuts 20% more: a 50 hit takes 50 - 10 * level.
+            Hit(50f);
+            Assert.Equal(healthAfter, megumi.data.health, 3);
         }
 
         [Fact]
@@ -101,11 +137,7 @@
         public void AdaptationsStopAtFourLevels()
         {
             Wear();
-            for (int i = 0; i < 6; i++)
-            {
-                megumi.data.health = 100f;
-                Hit(70f);
-            }
+            FillBullets(6);
             // Six filling hits still give only level 4.
             Assert.Equal(4, Adaptation.Level(megumi, AdaptType.Bullets));
             megumi.data.health = 100f;
@@ -113,15 +145,28 @@
             // Level 4 cuts Bullets by 80%: 50 becomes 10.
             Assert.Equal(90f, megumi.data.health, 3);
 
-            for (int i = 0; i < 5; i++)
-            {
-                megumi.data.stunHandler.AddStun(2.5f);
-                Run(3f);
-            }
+            FillStun(5);
             Assert.Equal(4, Adaptation.Level(megumi, AdaptType.Stun));
             megumi.data.stunHandler.AddStun(2.5f);
             Run(0.02f);
             // At Stun level 4 the four quarter cuts remove the stun entirely.
+            Assert.False(megumi.data.isStunned);
+        }
+
+        [Theory]
+        [InlineData(1, 0.75f)]
+        [InlineData(2, 0.5f)]
+        [InlineData(3, 0.25f)]
+        public void EachStunLevelCutsAFurtherQuarter(int level, float lasts)
+        {
+            Wear();
+            FillStun(level);
+            Assert.Equal(level, Adaptation.Level(megumi, AdaptType.Stun));
+            // A 1 s stun lasts 1 - 0.25 * level: still stunned just before, free just after.
+            megumi.data.stunHandler.AddStun(1f);
+            Run(lasts - 0.05f);
+            Assert.True(megumi.data.isStunned);
+            Run(0.1f);
             Assert.False(megumi.data.isStunned);
         }
 
